The rules for message size and splitting in GroundLinkMessageSender are harder to read than they need to be. The effective limit is worked out through nested branches, the choice between whole and split sending is stated as the opposite of its own comment, and the single-message path reads the limit twice and carries a placeholder size. The split path re-checks a limit already known to exist and keeps a one-byte array for its look-ahead. Please simplify this so each rule is stated once. Limits, chunk boundaries, errors, return values and trace texts must stay exactly as they are.

What I want is a sender whose size rules can be read once and trusted. At present several of them are spelled out twice, or in a shape that hides what they decide. None of this gives a wrong result today. The cost falls on whoever next has to change a limit and must first prove that two conditions really say the same thing. So this is a pure simplification, and I hold every branch to the outcome it has now.

The constructor comes first. When split messages are supported, it enters an else block, asks whether the connection has a limit, and then asks whether the caller gave one. That is three levels for a single idea: take the connection's limit if the caller has none, otherwise take the smaller. An else-if with one conditional assignment says that directly. With a caller value of 1000000 and a connection limit of 4194304, the present lines reach Math.Min and give 1000000, and so do the new ones. With a caller value of -1 and the same connection, both give 4194304. The test for -1 has to stay, because feeding -1 into Math.Min would choose -1 and lose the limit.

In SendMessage, the comment explains when split sending applies: a finite limit, peer support and data to cut. The code beneath tests the negation of all three and puts split sending in the else. I turn it round so that the condition matches the comment, with the single-message call as the fall-through. Negating an or of three tests gives an and of their opposites, and the short-circuit order is kept, so SupportsSplitMessages is still asked only when MaxMessageSize is not -1.

That turned condition also makes another check plainly unnecessary. SendSplitMessages is private and is entered from that branch, so MaxMessageSize cannot be -1 by the time the header size is compared with it. The extra test in front of the comparison suggests an unlimited split send that cannot happen. Worse, if it did happen, the next step would compute a negative chunk size. I keep only the comparison of sizeOfHeaders with MaxMessageSize, and the exception and its text are untouched.

SendSingleMessage is the most tangled part. It copies Connection.MaxMessageSize into a local, tests the local against -1, and then reads the property again for the real comparison, while the error text uses the local. The size starts as -1 and is only computed inside the limited branch, so the trace further down has to recognise the placeholder and compute the size itself. Reading the limit once and computing the size once removes both oddities, and the two nested tests become one condition.

The price is that CalculateSize now runs even when the connection has no limit and verbose tracing is off. I considered keeping it lazy, but that needs either the placeholder or a second computation, which is exactly what I want gone. The size of a protobuf message is cheap compared with sending it, since a bytes field contributes its length rather than a scan of its content, and serialization probably asks for the same number anyway. I accept that small cost for a variable that always means what it says.

The boundary there must not move. A size equal to the limit already counts as exceeded, because the comparison is limit less than or equal to size. For a limit of 4194304 and a message of 4194304 bytes, the present code throws for a request, and for any other type it sends an error response and returns false. The new condition keeps the same operator, so 4194304 is still refused and 4194303 still passes. With a limit of -1 the first half of the condition is false and nothing is rejected, whatever the size. Since the request case throws, the else after it can go as well.

I know that the callers include a channel that sends responses with a deadline and a remote call that sends requests with one. The difference between throwing and returning false therefore matters to them, and I leave it alone. I also keep the limit in this method as the connection's own rather than the sender's MaxMessageSize. The two can differ when the caller asks for a smaller value, and merging them would start refusing messages that go out today.

In the split loop, the look-ahead byte lives in a one-element array and a separate flag records whether the read succeeded. Stream.ReadByte returns both facts in one int: the byte value, or -1 at the end. The loop can run until that value is -1. The flag more stays as a local inside the loop, because the code after the reads uses it to decide how a chunk is marked, and the name still reads well there.

Take a chunk capacity of 4 and a stream of 10 bytes that fills every read. Today the rounds yield 4, 4 and 2 bytes, with more true, true and false. With ReadByte the first round holds byte 0 and reads three more, then looks ahead to byte 4, and the same 4, 4 and 2 follow with the same flags. A zero byte in the look-ahead is returned as 0, not -1, so it does not end the loop, and 255 casts back to the same byte.

Some edges I deliberately leave as they are. An empty stream never enters the loop either way. If the reserved header size equals MaxMessageSize exactly, the check lets it through and the chunk capacity is 0, so storing the first byte fails for a stream with data. That deserves its own decision, because fixing it would change which exception a caller meets, and this work promises not to do that.

Tests should use a fake connection that records what it is given. They should pin the resolved limit for the caller and connection combinations above, the outcomes at one byte below the limit and exactly at it for both a request and a response, and an unlimited connection accepting a message. For splitting, they should compare the concatenated chunk data with the source, including content that has 0 and 255 at chunk boundaries, and check a stream that exactly fills one chunk. Those cases cover every rule whose wording changes here except the header-size check.

@@ -40,22 +40,14 @@
             {
                 MaxMessageSize = Connection.MaxMessageSize;
             }
-            else
+            else if (Connection.HasMessageSizeLimit())
             {
                 // With split support the tighter limit wins. For example, a caller value of
                 // 1000000 and a connection limit of 4194304 give 1000000. A connection without a
                 // limit leaves the caller's value as given.
-                if (Connection.HasMessageSizeLimit())
-                {
-                    if (maxMessageSize == -1)
-                    {
-                        MaxMessageSize = Connection.MaxMessageSize;
-                    }
-                    else
-                    {
-                        MaxMessageSize = Math.Min(maxMessageSize, Connection.MaxMessageSize);
-                    }
-                }
+                MaxMessageSize = maxMessageSize == -1
+                    ? Connection.MaxMessageSize
+                    : Math.Min(maxMessageSize, Connection.MaxMessageSize);
             }
         }
 
@@ -76,14 +68,12 @@
 
             // Split sending needs a finite limit, peer support and data to cut. Anything else goes
             // out as one message, which SendSingleMessage may still reject as too large.
-            if (MaxMessageSize == -1 || !Connection.SupportsSplitMessages() || msgData.Stream == null)
-            {
-                return SendSingleMessage(msgData, sendBy);
-            }
-            else
+            if (MaxMessageSize != -1 && Connection.SupportsSplitMessages() && msgData.Stream != null)
             {
                 return SendSplitMessages(msgData, sendBy);
             }
+
+            return SendSingleMessage(msgData, sendBy);
         }
 
         private bool SendSingleMessage(RemotingMessageData msgData, DateTime? sendBy = null)
@@ -91,27 +81,21 @@
             var message = msgData.ToProtoBuf();
             int maxMessageSize = Connection.MaxMessageSize;
 
-            int size = -1;
-            if (maxMessageSize != -1)
-            {
-                size = message.CalculateSize();
-                if (Connection.MaxMessageSize <= size)
-                {
-                    string errorMessage = string.Format(ErrorStrings.MessageSizeExceeded, size, maxMessageSize);
-                    // A size equal to the connection limit already counts as exceeded. An
-                    // oversized request throws locally. Any other type is replaced by an error
-                    // response built from the original message id, and false is returned.
-                    if (msgData.Type == RemotingMessageType.Request)
-                    {
-                        throw new Exception(errorMessage);
-                    }
-                    else
-                    {
-                        logger?.TraceVerbose(GroundLinkTraceCategory.GrpcMessageSize, "Message size exceeded. Returning exception. Request: {0}, Message Size: {1} bytes, Max Size: {2} bytes", msgData.RequestId, size, maxMessageSize);
-                        Connection.SendMessage(RemotingMessageData.CreateErrorResponse(message.Id, errorMessage).ToProtoBuf());
-                        return false;
-                    }
-                }
+            int size = message.CalculateSize();
+            if (maxMessageSize != -1 && maxMessageSize <= size)
+            {
+                string errorMessage = string.Format(ErrorStrings.MessageSizeExceeded, size, maxMessageSize);
+                // A size equal to the connection limit already counts as exceeded. An
+                // oversized request throws locally. Any other type is replaced by an error
+                // response built from the original message id, and false is returned.
+                if (msgData.Type == RemotingMessageType.Request)
+                {
+                    throw new Exception(errorMessage);
+                }
+
+                logger?.TraceVerbose(GroundLinkTraceCategory.GrpcMessageSize, "Message size exceeded. Returning exception. Request: {0}, Message Size: {1} bytes, Max Size: {2} bytes", msgData.RequestId, size, maxMessageSize);
+                Connection.SendMessage(RemotingMessageData.CreateErrorResponse(message.Id, errorMessage).ToProtoBuf());
+                return false;
             }
 
             if (TimedOut(sendBy))
@@ -121,7 +105,7 @@
 
             if (logger != null && logger.CanTrace(GroundLinkTraceLevel.Verbose, GroundLinkTraceCategory.GrpcMessageSize))
             {
-                logger?.TraceVerbose(GroundLinkTraceCategory.GrpcMessageSize, "Sending {0} {1}. Size: {2} bytes", msgData.MessageTypeName, msgData.RequestId, size == -1 ? message.CalculateSize() : size);
+                logger?.TraceVerbose(GroundLinkTraceCategory.GrpcMessageSize, "Sending {0} {1}. Size: {2} bytes", msgData.MessageTypeName, msgData.RequestId, size);
             }
 
             Connection.SendMessage(message);
@@ -144,7 +128,7 @@
 
 
             // Can we really pull this off?
-            if (MaxMessageSize != -1 && sizeOfHeaders > MaxMessageSize)
+            if (sizeOfHeaders > MaxMessageSize)
             {
                 throw new Exception("Ground Link: gRPC max message size is too small for headers to be sent.");
             }
@@ -153,18 +137,18 @@
 
             // One byte is read ahead each round so the loop knows, before sending a chunk, whether
             // another follows. That byte becomes the first byte of the next chunk.
-            byte[] spareByte = new byte[1];
             byte[] buffer = new byte[firstChunkMaxSize];
             int partialIndex = 0;
             origStream.Position = 0;
-            bool more = origStream.Read(spareByte, 0, 1) > 0;
-            while (more)
-            {
-                buffer[0] = spareByte[0];
+            int nextByte = origStream.ReadByte();
+            while (nextByte != -1)
+            {
+                buffer[0] = (byte)nextByte;
 
                 int rcvd = origStream.Read(buffer, 1, firstChunkMaxSize - 1) + 1;
 
-                more = origStream.Read(spareByte, 0, 1) > 0;
+                nextByte = origStream.ReadByte();
+                bool more = nextByte != -1;
 
                 RemotingMessageData partialMessageChunk;
                 // When the whole stream fits in the first chunk, more is false and the chunk goes
